Dirty storages are saved only at the end of a frame, once their one-second deadline passes, or when the application pauses. Game code cannot ask for waiting data to be written right away, for example before a risky step. A player who quits without a pause coming first can lose whatever was still waiting. Let game code save everything that is waiting, on demand, whichever saving time each storage asked for, and tell the caller how many storages were saved. Do the same automatically when the application quits. It must be safe to ask from inside a running save. Normal scheduling stays as it is.

The header sums up when data reaches disk: Update handles deadlines that have passed, OnEndOfFrame handles the end-of-frame list, and a pause handles storages waiting for pause or one second. All three are moments the manager picks. Nothing here lets game code pick one, and nothing reacts to the application going away other than through a pause.

The quit case is where this costs something. On a desktop build a quit need not be preceded by a pause, so a storage that waits for a pause may never get one. A one-second storage has a similar gap: with a deadline of 6.2 and a quit at 5.9, the check in Update compares 6.2 < 5.9, gets false, and no later Update comes to try again. Under the new lines the quit itself triggers a save of that storage, whatever its deadline says.

I want one operation that both cases share: walk every registered storage and save those whose CurrentSavingTime is not None. The public entry point is static, like AddDataStorage and RemoveDataStorage, because the instance is private and comes and goes with the storages. When there is no instance, no storage is registered, and the answer is simply 0. Otherwise it returns the number of storages it saved, which lets a caller tell an empty pass from one that did work.

An obvious shortcut is to call OnApplicationPause(true) from game code. That misuses a lifecycle callback, and by the header's own description a pause covers only storages waiting for pause or one second. On a quit there may be no further end of frame to pick up the rest, so the new operation has to include end-of-frame storages as well. Changing the pause handler to cover them would alter the normal schedule, which I want to leave alone.

SaveEventHandle takes a SavingTime, so I have to choose what to pass. Update passes SavingTime.OneSecond for an expired deadline and OnEndOfFrame passes SavingTime.EndOfFrame for its list. Passing the storage's own current saving time gives it the same value in those two cases, so a storage that looks at the argument should see nothing unusual. Inventing a new enum value for a forced save would reach into storages that know nothing about it.

The pending lists need no explicit cleaning in the new method. The header says each save clears the storage's flag and signals back with SavingTime.None, and the saving-time handler probably drops the matching timer or end-of-frame entry at that point; that is worth confirming with a test. Clearing the lists wholesale would be worse, because a storage that becomes dirty again while the pass is running would lose its fresh entry and wait for nothing. The end-of-frame callback may stay enabled for one more frame, and OnEndOfFrame then turns it off as it always does.

For quitting I use Unity's Application.quitting event, since UnityEngine is already imported and Time comes from there. The subscription belongs right after the new instance is registered with AGame, and the matching unsubscription right before the instance is unregistered, so a dropped manager is not kept alive by the event. AGame may have a quit notification of its own, which should be checked, but the Unity event does not depend on that.

Making this callable from anywhere means it can be called from inside a save, for instance by code that reacts to a storage being written. Two things can go wrong. The first is recursion: if the flag is not yet cleared when the nested request arrives, the same storage would be saved again, ask again, and never stop. A boolean marks a running pass, a nested request returns 0, and a finally block resets the mark so that an exception from one storage does not disable the feature for good. The exception itself still reaches the caller.

The second is the backward loops in Update and OnEndOfFrame. Take an end-of-frame list holding storages A and B. The loop starts at index 1 and saves B, and B's save asks for everything to be saved, which also saves A and empties the list. Under the present lines the next step reads index 0 of an empty list and throws an ArgumentOutOfRangeException. With a check of the index against Count that step is skipped, and the method goes on to clear the list and switch the callback off. Update needs the same check for its timers. In this scenario B may be written twice, once by each path, which is wasteful but harmless.

The new pass walks DataStorages backwards with the same check. Saving a storage may lead to it or another one being removed, and walking backwards means a removal never makes the loop skip one it has not reached. If the last storage leaves midway, the static field becomes null while the method carries on with its own list, finds the index out of range and ends. A storage that an earlier save makes dirty after the loop has passed it keeps its normal schedule; I do not repeat the pass until nothing is waiting, because two storages that dirty each other would then never finish.

Callers are unaffected. JsonNetDataStorageDirty registers and removes itself through AddDataStorage and RemoveDataStorage, and both keep their signatures. Removing a storage does not trigger a save, so that behaviour does not shift either. What does change for players is that waiting data is written during a quit, which adds some work to shutdown in proportion to what is dirty.

A test should register four storages, one each at None, ApplicationPaused, OneSecond and EndOfFrame, and expect a result of 3, with each save receiving that storage's own saving time and the None one untouched. A second call straight away should give 0, as should a call with no storages registered. Another should have a storage ask for a full save from within its own save, under Update and under OnEndOfFrame with two entries waiting, and expect no exception. One more should make a save throw and check that the next request still works.

@@ -4,8 +4,9 @@
  * Each storage's saving-time signal runs OnSavingTimeChange, which files the storage into an
  * end-of-frame list or a one-second deadline list. Update saves storages whose deadline has
  * passed, OnEndOfFrame saves and empties the end-of-frame list, and a pause saves storages waiting
- * for pause or one second. Each save clears the storage's flag, which signals back with
- * SavingTime.None.
+ * for pause or one second. SaveAllPending and the application quitting save every storage that is
+ * waiting, whichever saving time it asked for. Each save clears the storage's flag, which signals
+ * back with SavingTime.None.
  */
 using DorlaVia.DataStructures;
 using DorlaVia.Utils.GlobalManager;
@@ -48,6 +49,11 @@
         private List<OneSecondTimerStamp> _oneSecondTimers = new List<OneSecondTimerStamp>();
 
         /// <summary>
+        /// True while SaveAllPendingInternal walks the storages, so a save cannot start it again.
+        /// </summary>
+        private bool _isSavingAllPending;
+
+        /// <summary>
         ///     Add new dataStorage for automatic saving management. If the static SavingManager instance is not yet created; it will be created.
         /// </summary>
         /// <param name="dataStorage"></param>
@@ -60,6 +66,8 @@
                 _instance = new SavingManager();
                 var game = AGame.Instance;
                 game.RegisterManager<SavingManager>(_instance);
+                // A quit is not always preceded by a pause, so it is handled on its own.
+                Application.quitting += _instance.OnApplicationQuitting;
             }
 
             _instance.AddDataStorageInternal(dataStorage);
@@ -77,10 +85,63 @@
                 {
                     // Destroy instance
                     var game = AGame.Instance;
+                    Application.quitting -= _instance.OnApplicationQuitting;
                     game.UnregisterManager<SavingManager>(_instance);
                     _instance = null;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Immediately save every storage that is waiting for a save, whichever saving time it asked for.
+        /// </summary>
+        /// <returns>Number of storages saved; 0 if none was waiting or such a pass is already running.</returns>
+        public static int SaveAllPending()
+        {
+            // Without an instance no storage is registered, so nothing can be waiting.
+            return _instance != null ? _instance.SaveAllPendingInternal() : 0;
+        }
+
+        private void OnApplicationQuitting()
+        {
+            SaveAllPendingInternal();
+        }
+
+        protected int SaveAllPendingInternal()
+        {
+            // A save may ask for another full save; nesting the passes could recurse without end.
+            if (_isSavingAllPending)
+            {
+                return 0;
+            }
+
+            var savedCount = 0;
+            _isSavingAllPending = true;
+            try
+            {
+                for (var i = DataStorages.Count - 1; i >= 0; i--)
+                {
+                    // A save may remove storages, so the index can be past the end by now.
+                    if (i >= DataStorages.Count)
+                    {
+                        continue;
+                    }
+
+                    var ds = DataStorages[i];
+                    var savingTime = ds.CurrentSavingTime;
+                    if (savingTime != SavingTime.None)
+                    {
+                        ds.SaveEventHandle(savingTime);
+                        savedCount++;
+                    }
+                }
+            }
+            finally
+            {
+                _isSavingAllPending = false;
+            }
+
+            return savedCount;
         }
 
         public void OnApplicationPause(bool paused)
@@ -115,6 +176,12 @@
             // first Update after real time passes 10.0.
             for (var i = _oneSecondTimers.Count - 1; i >= 0; i--)
             {
+                // SaveAllPending called from within a save can drop several timers at once.
+                if (i >= _oneSecondTimers.Count)
+                {
+                    continue;
+                }
+
                 var stamp = _oneSecondTimers[i];
                 if (stamp.TimeStamp < Time.realtimeSinceStartup)
                 {
@@ -130,6 +197,12 @@
         {
             for (var i = EndOfFrameDataStorages.Count - 1; i >= 0; i--)
             {
+                // SaveAllPending called from within a save can empty this list early.
+                if (i >= EndOfFrameDataStorages.Count)
+                {
+                    continue;
+                }
+
                 var ds = EndOfFrameDataStorages[i];
                 ds.SaveEventHandle(SavingTime.EndOfFrame);
             }
